Full initiative should be a passing state, but today it leaves lasting marks on a team. If a team's initiative bonus is written while that team has full initiative, the write is silently lost, so a temporary bonus that should end in that window stays for good. When both teams have full initiative at once, both report 100, as if each dominated the other.

The bonus should always hold the value last written, and take effect again once full initiative ends. When both teams have full initiative, each should report its ordinary possession-and-bonus value.

Initiative mixes two different things. The ordinary value comes from possession plus InitiativeKoef: 0.65 plus the bonus with the ball, 0.35 plus the bonus without it. On top of that sits full initiative, which replaces the ordinary value with 100 for the team that has it and 0 for its opponent. That replacement ought to be a cover laid over the ordinary value and nothing more, but the present code lets it reach into the bonus and also mishandles the case where two covers meet.

The first fault is in the InitiativeKoef setter. It returns early when IsFullInitiative is true, so the assignment disappears with no sign to the caller. The guard protects nothing in Initiative itself: the getter returns 100 before it ever looks at the bonus, so a bonus stored during that time could not show through anyway. All the guard achieves is that the stored number may be out of date when full initiative ends.

That matters because of how the bonus is used. The ability that raises initiative for a while keeps backups of InitiativeKoef for the impacted team and for its enemy, and probably writes them back when its time is up. If one team has full initiative at that moment, the write to that team is dropped while the write to the other one lands. One side is restored and the other keeps a temporary figure permanently, which is about the worst outcome for a backup-and-restore scheme.

With numbers: a team has the ball and a bonus of 0, and a temporary change sets it to 0.2. Full initiative then comes on, the bonus is set back to 0, and full initiative goes off. Under the present lines the last write is ignored, so InitiativeKoef is still 0.2 and Initiative reads about 0.85. With the new lines the write is kept, Initiative still reads 100 while full initiative lasts against an opponent without it, and afterwards it reads 0.65.

The second fault is in the order of the checks in Initiative. The team's own flag is tested first and returns 100 before the opponent's flag is considered. If both flags are set, both teams therefore report 100. PlayerView compares the two values with a strict greater-than, so in that state neither team ever comes out ahead, whoever has the ball. With no bonus on either side and one team in possession, I want 0.65 and 0.35 there instead of 100 and 100.

For the bonus I considered keeping the guard and parking dropped writes in a second field, to be applied when full initiative ends. That would leave InitiativeKoef reading back an old number in the meantime, so an ability that takes its backup during that time would save the wrong value, and two fields would need to be kept in step. Storing every write directly is simpler and right in every order of events. Once the guard goes, the setter has no logic left, so the property can be automatic and the private field can go with it.

For the double claim, the alternative is to let the latest claim switch off the other team's flag. That makes the result depend on call order, and it changes IsFullInitiative on a team whose caller never asked for it. Deciding inside Initiative needs no extra state: if the two flags differ, the answer is 100 or 0, and if they agree, the ordinary value applies. When one claim ends and the other remains, the remaining one takes effect at once. I move the ordinary calculation into its own private property so that the cover and the thing it covers are plainly separate.

One consequence needs stating. Initiative now reads the opponent's flag in every case, whereas a team with full initiative used to return 100 without touching EnemyTeam. The class comment already demands that EnemyTeam be set before Initiative is read, so this stays within the contract, but I spell it out there. I also describe the flag as an override in that comment, because the old wording does not say how it relates to the bonus.

Callers will notice a few things. A bonus written during full initiative reads back straight away and counts once full initiative is over, where it previously vanished. That includes a boost started in that window, which can now still be running when the window closes; I think that is what a player would expect. The values for one flag set, or none, stay as they are, and the signatures of the public members do not change.

Tests should pin the restore sequence above, reading the bonus both during and after full initiative. They should also cover all four combinations of the two flags with one team in possession, and check that dropping one of two claims brings back 100 and 0. The ordinary values are float sums, so those comparisons want a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Builds a match team from player data, giving each footballer a field position and the goalkeeper
  * gate health equal to the team's total power. Initiative depends on ball possession, a tunable
- * bonus and either team's full-initiative flag. EnemyTeam must therefore be set before Initiative
- * is read.
+ * bonus and either team's full-initiative flag. The flag is an override: it hides the bonus while
+ * it is on but never changes it, and it counts only while one team alone has it. EnemyTeam must
+ * therefore be set before Initiative is read, also for a team that has full initiative.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +15,6 @@
   public class Team
   {
     public TeamData Data;
-    private float initiativeKoef;
     public Side Side;
     public int Score;
     public string Id;
@@ -69,6 +69,8 @@
       Debug.Log("Create team " + Footballers.Length + " power = " + GetGoalKeeper().GatesHp);
     }
 
+    // This team's own claim to full initiative. The enemy team can have one at the same time, and
+    // then neither claim shapes Initiative.
     public bool IsFullInitiative { get; private set; }
 
     public float Mana { get; set; }
@@ -77,36 +79,31 @@
     {
       get
       {
-        if (IsFullInitiative)
+        // Full initiative decides the value only while exactly one of the two teams has it. When
+        // both have it, the claims cancel out and each side gets its ordinary value.
+        if (IsFullInitiative != EnemyTeam.IsFullInitiative)
         {
-          return 100f;
+          return IsFullInitiative ? 100f : 0f;
         }
 
-        if (EnemyTeam.IsFullInitiative)
-        {
-          return 0f;
-        }
+        return OrdinaryInitiative;
+      }
+    }
 
+    // Initiative as possession and the bonus alone decide it, whatever the full-initiative flags.
+    private float OrdinaryInitiative
+    {
+      get
+      {
         // Example: with InitiativeKoef 0.1 the team with the ball gets 0.75, and a team without
         // the ball at the same bonus gets 0.45.
         return HasBall ? 0.65f + InitiativeKoef : 0.35f + InitiativeKoef;
       }
     }
 
-    public float InitiativeKoef
-    {
-      get { return initiativeKoef; }
-      set
-      {
-        // While full initiative is on, changes to the bonus are dropped.
-        if (IsFullInitiative)
-        {
-          return;
-        }
-
-        initiativeKoef = value;
-      }
-    }
+    // Every write is kept, also while full initiative hides the bonus. A caller that puts back an
+    // earlier value in that time must not be left with its temporary one afterwards.
+    public float InitiativeKoef { get; set; }
 
     public void GetFullInitiative(bool on)
     {
